When a multi-device download ends, the closing summary only gives how many devices succeeded and how many failed. With a full rack, the operator has to scroll back through the log to find which ones to redo, and after a cancel nothing says which devices were never reached. The end of the log should identify both groups by device number, so the right units get picked out.

DownloadRunWorkerCompleted closes a session by reducing the result list to two integers, success and fail, and logging each through its own format string. The position of each result is thrown away at that point, although the position is what an operator needs. The per-device lines written during the session do carry a number, in the form #02, but they sit further up the log, and a device that was never attempted has only its firmware line there, with no result. The existing comment already admits that after a cancel the two counts can add up to less than DeviceCount, yet nothing in the log explains the difference.

I keep both count lines as they are and follow them with up to two more: one for the failed numbers, one for the numbers that were not reached. Putting the numbers into the FailCount text would be shorter, but that format string comes from MessageTable and probably has a single placeholder, so a separate line is safer. The new lines reuse the shape of the per-device line, numbers first, then " ... " and a status word, with the D02 padding, so a number in the summary reads exactly like the one further up. For the status I reuse MessageTable.FAIL and MessageTable.Cancel, which avoids a new message that would need translating. A small private method builds either line and adds nothing when there are no numbers, so a fully successful session ends just as it does today.

Take five devices where the second and fifth fail. At present the summary says 3 succeeded and 2 failed, and stops. With the new lines it goes on with "#02, #05 ... " and the FAIL text in red. Now take six devices with a cancel after three good results: today the counts are 3 and 0, with three devices unaccounted for. The log then also gets "#04, #05, #06 ... " and the Cancel text.

The unreached numbers are the range from 1 to DeviceCount with the first results.Count skipped. Skip copes with every boundary: a cancel before the first device names them all, and a cancel that arrives during the last one leaves an empty range and no line. It also cannot throw if the count is somehow smaller than the result list. Two assumptions need checking: that the worker appends results in the order it numbers devices, and that DeviceCount cannot change while a session runs, which the view probably ensures by blocking its buttons. When the worker throws, the handler returns before any of this, so that case still logs only the error.

Tests should pin down the two sessions above, the all-success session with no additional line, and a cancel with an earlier failure, where both lines appear, failed first. WriterService only constructs the view model with its four arguments, so that call is unaffected.

@@ -389,6 +389,22 @@
         }
         
         /// <summary>
+        /// Adds one red line that lists several devices, such as "#02, #05 ... " followed by the
+        /// status. The numbers are the same 1-based ones as in the per-device lines. Nothing is
+        /// added when there are no numbers.
+        /// </summary>
+        private void AddDeviceNumbersLog(IEnumerable<int> deviceNumbers, string status)
+        {
+            string numbers = string.Join(", ", deviceNumbers.Select(x => $"#{x:D02}"));
+            if (numbers.Length == 0)
+            {
+                return;
+            }
+
+            OtpLogStatusList.Add(new OtpLogStatus($"{numbers} ... {status}", Brushes.Red));
+        }
+
+        /// <summary>
         /// This runs after the worker ends, whether it finished, was cancelled or threw.
         /// </summary>
         private void DownloadRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -411,12 +427,19 @@
 
             List<IDeviceResult> results = (List<IDeviceResult>)e.Result;
             // The counts cover only the devices actually attempted, so after a cancel they can add
-            // up to less than DeviceCount.
+            // up to less than DeviceCount. The lines after them name the devices that still need
+            // attention.
             int success = results.Count(x => x.Success);
             int fail = results.Count(x => !x.Success);
             OtpLogStatusList.Add(new OtpLogStatus(string.Format(MessageTable.SuccessCount, success), Brushes.Blue));
             OtpLogStatusList.Add(new OtpLogStatus(string.Format(MessageTable.FailCount, fail), 
                                                   fail == 0 ? Brushes.Blue : Brushes.Red));
+
+            // Result n - 1 belongs to device number n.
+            AddDeviceNumbersLog(Enumerable.Range(1, results.Count).Where(n => !results[n - 1].Success), MessageTable.FAIL);
+            // Devices are written in order, so those without a result are the last ones, which a
+            // cancel kept from being attempted.
+            AddDeviceNumbersLog(Enumerable.Range(1, DeviceCount).Skip(results.Count), MessageTable.Cancel);
         }
 
         /// <summary>
